A service event may leave out its reporting date, a fault's date, the visit start date or any commissioning step. Code reading the event cannot tell this. A missing date comes back as the first day of year 1, which looks like a real value, and an omitted commissioning step looks exactly like one reported as not done. Readers need a way to ask for each of these values and learn that nothing was given. The existing members must keep their types and results, and the messages sent and accepted must stay exactly as they are.

The contracts here mark every member as optional, so a message without a given element is valid input. The trouble is what a reader then sees. `ReportingDate`, the `Date` on a fault and `ServiceVisitStartDate` are plain `DateTime` properties, and the three commissioning flags are plain `bool` properties. When an element is absent, its setter never runs and the property keeps the default of its type.

For dates that default is `DateTime.MinValue`. A report that prints the start of a visit shows 1 January of year 1, and an age calculation gets about two thousand years. Nothing in the type warns the reader. `CommissioningDate`, right after `ReportingDate`, is already nullable and simply stays null, so the same event treats two missing dates in two different ways.

For the flags the loss is worse, because false is also a legitimate answer. The summary on `Commissioning` admits it: a message that omits a step reads the same as one that reports the step as not done. A technician who says the ID run was not done and a client that never mentions it give the same object, and no later check on the flag can recover the difference.

The obvious repair is to make these members nullable, but that is too disruptive. The factories that fill these objects assign non-nullable values: one takes `GetValueOrDefault()` for the reporting date and another falls back to `default` for the visit start. Those assignments would still compile, but any reader that uses the plain `DateTime` or `bool` would not. The schema would change as well, since a nullable value member is described and written differently from a plain one. Suppressing defaults on output is out for a similar reason: elements that are sent today would vanish.

So I keep each existing member and put a nullable, read-only companion next to it: `ReportingDateOrNull`, `DateOrNull`, `ServiceVisitStartDateOrNull` and one for each commissioning flag. The shared suffix makes it obvious which member each belongs to. These types are opt-in data contracts, so a property without `DataMember` is not serialized. The companions therefore affect neither what is written nor what is accepted.

The dates and the flags need different mechanisms. For dates, remembering whether the setter ran would give the wrong answer, because the factories do call the setter when they have no date, and they pass the default value. A sender in that state also writes the year 1 value into the message, so the receiver's setter runs too. Comparing with `DateTime.MinValue` covers all three routes: omitted element, filled-in default and fresh object. It also needs no extra state.

For flags the value alone can never decide, so the setter has to be the witness. Each flag gets a private `bool?` field. The existing property returns `GetValueOrDefault()` from it and stores whatever is assigned, and the companion returns the field itself. A data contract object is created without its constructor running, but an untouched `bool?` field is null anyway, so nothing depends on an initializer.

Take a commissioning block that contains only `IdRunDone` with the value false. Under the present lines all three flags read false and the reader learns nothing more. Under the new lines the three flags still read false, while `IdRunDoneOrNull` is false and both `MechanicalInstallationDoneOrNull` and `ElectricalInstallationDoneOrNull` are null. With `IdRunDone` sent as true, both the flag and its companion give true.

Take on-site activities without a start date. Today `ServiceVisitStartDate` gives 0001-01-01 00:00:00, and it still does, but `ServiceVisitStartDateOrNull` gives null. If the message carries 2016-03-14T08:30:00, both give that moment. The comparison is exact, so any other value, however unlikely, passes through untouched. I don't want this class to judge which dates are plausible.

There are two limits. An explicit year 1 midnight counts as no date, which is fine for a service event, since it cannot be a real one. The other concerns flags: the getter still returns false for an unset step, so an object written out by this class carries an explicit false, and the receiver sees that step as reported. The commissioning factory also assigns every flag, probably false when it finds nothing, so its objects look fully reported. The distinction is therefore reliable for messages whose sender really leaves the element out. Going further would mean changing the output, which I rule out.

The comments need attention too. The sentence on `Commissioning` about omitted and negative steps reading the same remains true of the flags but not of the class as a whole, so it has to say where the difference can be found. The overview at the top describes what a reader gets for a missing element and should mention the companions, including that they are not part of the contract. The remarks about `DateTime.MinValue` on the date members still hold, because those members behave as before.

Tests should read messages through `DataContractSerializer`, because setting properties by hand does not exercise the omitted element. I would pin each date as missing, as explicit `DateTime.MinValue` and as an ordinary value, and each flag as missing, false and true, checking the old member and its companion together. One more test should write a default `Commissioning` and a default event and confirm that the flags and dates still appear with their default values and that no companion name occurs in the output.

No existing caller has to change. Code that reads the plain members gets the same values, and the factories keep assigning the same types. Readers that care about absence can move to the companions one at a time; which of them should do so still has to be checked, and that belongs with those readers and not with the contract.

@@ -3,7 +3,9 @@
  * nests party, site, part, fault and warranty objects, plus an OnSiteActivities block. That block
  * groups the visit start, a Commissioning checklist, a list of Fault entries and attachments. All
  * members are optional, so what a reader gets for a missing element depends on its type: null for
- * strings, classes and lists, and default values for DateTime and bool.
+ * strings, classes and lists, and default values for DateTime and bool. Members of those two types
+ * have a read-only companion ending in OrNull, which is null when no value was given. The companions
+ * are not data members, so they are neither written to nor read from a message.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         /// </summary>
         [DataMember(Name = "ReportingDate", IsRequired = false)]
         public DateTime ReportingDate { get; set; }
+        /// <summary>
+        /// Null when no reporting date was given, whether the element was missing or the sender
+        /// filled it with DateTime.MinValue; otherwise the same value as ReportingDate.
+        /// </summary>
+        public DateTime? ReportingDateOrNull
+        {
+            get { return ReportingDate == DateTime.MinValue ? (DateTime?)null : ReportingDate; }
+        }
         [DataMember(Name = "CommissioningDate", IsRequired = false)]
         public DateTime? CommissioningDate { get; set; }
         [DataMember(Name = "ApplicationType", IsRequired = false)]
@@ -84,6 +94,14 @@
     {
         [DataMember(Name = "Date", IsRequired = false)]
         public DateTime Date { get; set; }
+        /// <summary>
+        /// Null when the fault came without a date, whether the element was missing or the sender
+        /// filled it with DateTime.MinValue; otherwise the same value as Date.
+        /// </summary>
+        public DateTime? DateOrNull
+        {
+            get { return Date == DateTime.MinValue ? (DateTime?)null : Date; }
+        }
         [DataMember(Name = "Code", IsRequired = false)]
         public string Code { get; set; }
         [DataMember(Name = "WarrantyOrderNumber", IsRequired = false)]
@@ -93,18 +111,57 @@
 
     }
     /// <summary>
-    /// Each flag defaults to false, so a message that omits a step reads the same as one that
-    /// reports the step as not done.
+    /// Each flag defaults to false, so on the flag alone a message that omits a step reads the same
+    /// as one that reports the step as not done. The matching OrNull property tells the two apart:
+    /// it stays null until the flag is set, either by code or by reading a message that carries it.
+    /// An unset flag is still written as false, so the difference does not survive being sent on.
     /// </summary>
     [DataContract(Namespace = "http://schemas.drivebase.example/2015/10/02/", Name = "CommissioningContract")]
     public class Commissioning
     {
+        private bool? _mechanicalInstallationDone;
+        private bool? _electricalInstallationDone;
+        private bool? _idRunDone;
+
         [DataMember(Name = "MechanicalInstallationDone", IsRequired = false)]
-        public bool MechanicalInstallationDone { get; set; }
+        public bool MechanicalInstallationDone
+        {
+            get { return _mechanicalInstallationDone.GetValueOrDefault(); }
+            set { _mechanicalInstallationDone = value; }
+        }
+        /// <summary>
+        /// Null when the mechanical installation was not reported at all.
+        /// </summary>
+        public bool? MechanicalInstallationDoneOrNull
+        {
+            get { return _mechanicalInstallationDone; }
+        }
         [DataMember(Name = "ElectricalInstallationDone", IsRequired = false)]
-        public bool ElectricalInstallationDone { get; set; }
+        public bool ElectricalInstallationDone
+        {
+            get { return _electricalInstallationDone.GetValueOrDefault(); }
+            set { _electricalInstallationDone = value; }
+        }
+        /// <summary>
+        /// Null when the electrical installation was not reported at all.
+        /// </summary>
+        public bool? ElectricalInstallationDoneOrNull
+        {
+            get { return _electricalInstallationDone; }
+        }
         [DataMember(Name = "IdRunDone", IsRequired = false)]
-        public bool IdRunDone { get; set; }
+        public bool IdRunDone
+        {
+            get { return _idRunDone.GetValueOrDefault(); }
+            set { _idRunDone = value; }
+        }
+        /// <summary>
+        /// Null when the ID run was not reported at all.
+        /// </summary>
+        public bool? IdRunDoneOrNull
+        {
+            get { return _idRunDone; }
+        }
     }
     [DataContract(Namespace = "http://schemas.drivebase.example/2015/10/02/", Name = "OnSiteActivitiesContract")]
     public class OnSiteActivities
@@ -114,6 +171,14 @@
         /// </summary>
         [DataMember(Name = "ServiceVisitStartDate", IsRequired = false)]
         public DateTime ServiceVisitStartDate { get; set; }
+        /// <summary>
+        /// Null when no start date was given, whether the element was missing or the sender filled
+        /// it with DateTime.MinValue; otherwise the same value as ServiceVisitStartDate.
+        /// </summary>
+        public DateTime? ServiceVisitStartDateOrNull
+        {
+            get { return ServiceVisitStartDate == DateTime.MinValue ? (DateTime?)null : ServiceVisitStartDate; }
+        }
         [DataMember(Name = "Commissioning", IsRequired = false)]
         public Commissioning Commissioning { get; set; }
         [DataMember(Name = "Faults", IsRequired = false)]
